Deleting a bunch leaves pieces on the drawing. When a component's label is missing or already erased, its symbol is not removed, and an orphaned label survives in the same way, yet the caller is still told the delete succeeded. Deleting by a list of ids stops at the first id that is already erased, so the rest stay.

Whatever still exists of a bunch should go, and empty or already erased ids should not hold up the others. For components, the result should be false when one could not be erased. The command line message should appear only for components where nothing was erased.

The component overload reads ComponentId.Value and AttributeId.Value and opens both entities before it erases either. Both ids are nullable, as the comment there says, so a missing label id throws before entity.Erase() is reached. The transaction is then disposed without a commit and the symbol stays. A label the user has already erased by hand very likely ends the same way, because opening an erased object for write normally throws. The reverse case is just as bad: if the symbol is gone and the label remains, the label can never be removed this way.

The catch hides all of this. It writes resEntityWasErased to the command line, the loop moves on, and the method returns true whatever happened. A symbol that is still on the drawing is therefore reported as deleted. I know that one caller, the component delete command, stores this result, while the others call the method only for its effect. What that command does with false still has to be checked, but a true that means nothing cannot help it.

The id overload fails differently. It catches nothing, so one stale id throws out of the loop and every id after it is left alone. A list that holds the same id twice is enough, since the first pass commits the erase before the second pass tries to open the entity again.

All three symptoms come from treating "nothing there to erase" as a failure. I want that decided per entity, before it is opened: no id, a null id or an erased id means there is nothing to do, and anything else is opened and erased as now. A small private method, EraseIfPresent, can answer this for both overloads and return whether it erased something. Giving each part its own try and catch would also get past a missing label, but it would let a genuine failure on the label commit a half-deleted component. Keeping symbol and label in one transaction means a real error on either part still leaves both in place. In the id overload I leave real errors uncaught, because swallowing them would hide failures that its callers get as exceptions today.

Take two components, the first with a valid symbol and no label id, the second complete. At present the first throws on AttributeId.Value, its symbol stays, the message is written, the second is erased, and the result is true. With the new lines the first symbol is erased and committed, nothing is written for it, the second is erased too, and the result is true with nothing left behind. For an id list of x, x, y, the present loop erases x, then most likely throws on the second x, and y survives. The new loop skips the second x, erases y and returns true.

The message needs some care. A component with neither part left writes it today, and that should stay, so I track whether anything was actually erased and write the message after the try when nothing was. That flag is set only after the commit; otherwise an erased symbol followed by a failing label would count as success although the transaction rolled back. The text is unchanged, and real failures still write it.

The result turns false only in the catch. A component that was already entirely gone does not make it false, since nothing of it remains on the drawing, which is what the caller wants to know. The returns comment on the component overload has to say this, and the comments about missing ids and about the result always being true have to go. The comment in the id overload has to mention the skipped ids.

Tests need a drawing database, so they probably have to run inside AutoCAD. They should pin down a component without a label, one whose symbol is already erased, and one with both parts gone, which still gives the message and true. A component whose label cannot be opened for write should keep its symbol and give false while later components are still erased. For ids, a duplicate in the middle of the list must not stop the ones after it.

@@ -39,43 +39,46 @@
         /// Method used for deleting Bunch
         /// </summary>
         /// <param name="fb">Previously selected Functional Bunch</param>
-        /// <returns>return true if is deleted</returns>
+        /// <returns>return true if nothing is left of the bunch, false if a component could not be erased</returns>
         public bool DeleteBunch(List<SLDComponent> fb)
         {
             // Each component is erased in its own transaction, so a failure on one leaves the ones
             // already erased in place and the loop goes on.
             Database activeDatabase = HostApplicationServices.WorkingDatabase;
 
+            bool allDeleted = true;
+
             foreach (SLDComponent sldComp in fb)
             {
+                bool anyErased = false;
                 try
                 {
                     using (Transaction tr = activeDatabase.TransactionManager.StartTransaction())
                     {
-                        // ComponentId and AttributeId are nullable; reading Value on a missing id
-                        // throws, and the catch below reports it.
-                        Entity entity = Utils.Instance.Dwg.GetEntity(activeDatabase, sldComp.ComponentId.Value, OpenMode.ForWrite);
-                        Entity attr = Utils.Instance.Dwg.GetEntity(activeDatabase, sldComp.AttributeId.Value, OpenMode.ForWrite);
-
-                        // The symbol and its label block are erased together, so a bunch never
-                        // keeps a label without its symbol.
-                        entity.Erase();
-                        attr.Erase();
+                        // The symbol or its label block may be missing or already erased; what is
+                        // left is erased together, so a failure on one part keeps both in place.
+                        bool symbolErased = EraseIfPresent(activeDatabase, sldComp.ComponentId);
+                        bool labelErased = EraseIfPresent(activeDatabase, sldComp.AttributeId);
 
                         tr.Commit();
+                        anyErased = symbolErased || labelErased;
                     }
                 }
                 catch
                 {
-                    // Any failure, including an id already erased, is only reported on the command
-                    // line; the remaining components are still processed.
+                    // The remaining components are still processed.
+                    allDeleted = false;
+                }
+
+                if (!anyErased)
+                {
+                    // Either the component was already gone or erasing it failed.
                     Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
                     ed.WriteMessage("\n" + CompositeApplicationResource.resEntityWasErased + "\n");
                 }
             }
 
-            // Always true, even when some components failed in the catch above.
-            return true;
+            return allDeleted;
         }
 
         /// <summary>
@@ -86,19 +89,36 @@
         public bool DeleteBunch(List<ObjectId> objectIdList)
         {
             Database activeDatabase = HostApplicationServices.WorkingDatabase;
-            // Unlike the overload above, nothing is caught here, so an exception stops the loop
-            // after the ids already committed.
+            // Empty or already erased ids are skipped. Unlike the overload above, nothing is caught
+            // here, so any other failure stops the loop after the ids already committed.
             foreach (ObjectId id in objectIdList)
             {
                 using (Transaction tr = activeDatabase.TransactionManager.StartTransaction())
                 {
-                    Entity entity = Utils.Instance.Dwg.GetEntity(activeDatabase, id, OpenMode.ForWrite);
-                    entity.Erase();
+                    EraseIfPresent(activeDatabase, id);
                     tr.Commit();
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Erases an entity within the current transaction, if there is still one to erase
+        /// </summary>
+        /// <param name="database">Database of the entity</param>
+        /// <param name="id">Id of the entity, may be missing or already erased</param>
+        /// <returns>return true if an entity was erased</returns>
+        private static bool EraseIfPresent(Database database, ObjectId? id)
+        {
+            if (!id.HasValue || id.Value.IsNull || id.Value.IsErased)
+            {
+                return false;
+            }
+
+            Entity entity = Utils.Instance.Dwg.GetEntity(database, id.Value, OpenMode.ForWrite);
+            entity.Erase();
+            return true;
+        }
     }
 }
